Reading the output states through ReadStatusIOMask can give a result that never existed on the motor. The IO mask is always current, but the status byte it is combined with may come from a much earlier read, so outputs that follow the motor status can be shown wrongly until something happens to force a new status. ReadOutputMask does not have this problem. Both reads should always describe the motor at the moment of the call, also when the full state is read, even if that costs one more status query. ReadOutputMask must keep its results.

The output states are worked out from three things: the IO mask from GetIO, the eight output selections, and a status byte from GetStatus. ReadStatusIOMask fetches the mask every time, but it asks for the status only when readStatusByte is false. If the flag is true, it passes whatever is in the status field to convertIOBitMaskToStatusArray. That is a new mask joined to a byte of unknown age.

The flag is meant to say that the last GetStatus call succeeded. ReadStatusIOMask reads it as if it said that the byte is still current, and that is the cause of the problem. A successful read does not stay true for the motor's present condition, and nothing in the flag records when the byte was taken.

The flag is set more easily than it is cleared. ReadShortState and ReadFullState both store it, and so do ReadOutputMask and ReadStatusIOMask itself. Apart from a GetStatus call that itself returns false, only ResetCounter and ReadCounter put it back to false. So two mask reads in a row are enough to go wrong: the first fetches a byte and sets the flag, and the second reuses that byte however much later it comes.

Take a short state read that gets status byte 0x01 and leaves readStatusByte true. The motor then moves on and would now answer 0x05. With the present lines, ReadStatusIOMask sends GetIO, skips GetStatus, and converts the new mask with 0x01. With the new lines it sends GetIO and then GetStatus, and converts the same mask with 0x05. The caller gets an array that matches the motor at that moment.

The second example is the full state read. Suppose its status read returns 0x01 and the motor's byte becomes 0x05 while the error list is being read. Today the mask read that follows finds the flag already true and converts with 0x01. Afterwards it converts with 0x05. The case where the whole list lies between the two reads is the one where reuse looks most harmless and is least so, because that list alone takes at least 32 commands.

I considered keeping the reuse for the full state read only, by handing its byte to the mask read. It would save one command, but it keeps the gap I have just described. One query more on top of a read that already sends dozens is a small price. The state text and the mask may now rest on two different status bytes, and I accept that, since each is then right for the moment it was read.

Another way would be to clear readStatusByte in more places, as ResetCounter and ReadCounter do now. That leaves the rule spread over the class, and every new method that talks to the motor would have to remember it. Two mask reads in a row would also need the flag cleared inside the mask read, which amounts to always reading. Dropping the condition says the same thing directly.

ReadOutputMask already does the right thing: it always reads a new status byte. Apart from that, its body is a copy of ReadStatusIOMask, with the same GetIO call, the same default selections of Ready, Running and Error followed by five times None, the same eight configured selections and the same conversion. The two copies drifted apart on the one line that matters here. Once the condition is gone they are the same read, so I let ReadOutputMask call ReadStatusIOMask and keep a single body.

For callers of ReadOutputMask the result does not change. The GUI uses it to show the outputs and then looks at the controller's ErrorMessage, so the error handling has to stay as well. The error state is still reset first, a failed GetIO or GetStatus still goes through SetError and still returns null, and a successful read still stores the array in ioStatusMaskList. The one small difference is that the stack trace given to SetError is taken one call deeper, which probably shows only in the support log.

With no reuse left, clearing the flag in ResetCounter and ReadCounter serves no purpose. The flag's remaining reader is convertReadState, and the state reads store a new value before they call it. I therefore take those assignments out and leave counter and LastErrorRegister handled as they are. The flag itself stays, because convertReadState still prints status lines only when it is true.

Failure needs a look, because ReadStatusIOMask will now send GetStatus in cases where it used to skip it. If that call fails, the method returns null and the error is reported, just as for a failed GetIO. In the full state read this means that ioStatusMaskList can become null because of the status query too. A GetIO failure at the same spot already leads there, so it is no new kind of outcome.

If GetStatus returns false but SetError finds no error, the byte it wrote is still converted. Both methods behave that way today whenever they read the status, so I leave it alone. Neither method checks for offline mode before sending GetIO, and that is a separate question which I do not want to settle here.

Several comments become false and have to follow. The header says that ReadStatusIOMask depends on fields stored by the state reads. The description of readStatusByte explains the reuse and the clearing, ResetCounter gives the next mask read as its reason, and the full state read explains why no second query is sent. Each should now say that the output reads fetch their own status byte.

A test needs a stand-in for the command object that counts GetStatus calls and returns a different byte each time; how best to put it into the controller still has to be checked. It should call ReadShortState and then ReadStatusIOMask and find one further GetStatus call after the GetIO call. It should also call ReadStatusIOMask twice and find two status reads. For ReadFullState it should show that the mask is built from the later byte, and for ReadOutputMask that mask, selections and byte give the same array as ReadStatusIOMask. Last, a failing GetStatus should give null with the error flag set.

@@ -4,9 +4,10 @@
  * behind the properties. Most public reads clear the error state, return early in offline mode and
  * send commands through motorCommands, checking each call with SetError and stopping at the first
  * failure. The state reports depend on call order: ReadShortState and ReadFullState first store
- * the status byte, readStatusByte, error1 and the error register, and convertReadState,
- * ByteToStatus and ReadStatusIOMask then read those fields. Each successful version read is also
- * pushed into the shared MotorSettingsController.
+ * the status byte, readStatusByte, error1 and the error register, and convertReadState and
+ * ByteToStatus then work on those values. The output reads do not depend on that order:
+ * ReadStatusIOMask and ReadOutputMask fetch the IO mask and a status byte of their own on every
+ * call. Each successful version read is also pushed into the shared MotorSettingsController.
  */
 using Command.Constants;
 using LanraRa.Base;
@@ -35,8 +36,8 @@
         private int counter;
         /// <summary>
         /// Result of the last GetStatus call. convertReadState prints status lines only when it is
-        /// true, and ReadStatusIOMask reuses the stored status byte instead of asking the motor
-        /// again; ResetCounter and ReadCounter clear it so the next mask read fetches a fresh byte.
+        /// true. It says nothing about the age of the stored status byte, so it must not be used
+        /// to decide whether the motor has to be asked again.
         /// </summary>
         private bool readStatusByte;
         /// <summary>
@@ -216,10 +217,9 @@
             motorCommands.Supportlog = Supportlog;
             motorCommands.ResetPositionError(motorAddress, false, 0);
 
-            // The cached counter and status flag are cleared so that the next ReadStatusIOMask
-            // asks the motor for a new status byte.
+            // The cached counter and error register are set back whether or not the reset
+            // succeeded; the error check follows below.
             counter = 0;
-            readStatusByte = false;
             LastErrorRegister = 255;
             if (SetError((IBaseCommands)motorCommands, new StackTrace(true)))
             {
@@ -262,7 +262,6 @@
 
             motorCommands.Supportlog = Supportlog;
             counter = motorCommands.GetPosition(motorAddress);
-            readStatusByte = false;
             LastErrorRegister = 255;
             // On failure the local counter is zeroed, but PositionCounter keeps its previous value
             // because the assignment below is skipped.
@@ -272,7 +271,6 @@
                 return;
             }
                 PositionCounter = counter;
-                readStatusByte = false;
                 LastErrorRegister = 255;
                 // A second round trip reads the version, so one ReadCounter call costs two
                 // commands when both succeed.
@@ -407,9 +405,10 @@
 
                     
 
-                    // readStatusByte is already set by the status read above, so ReadStatusIOMask
-                    // reuses that status byte instead of querying it again; the IO mask is read
-                    // only when the error list read left no error flag.
+                    // The error list takes at least 32 commands, so the status byte behind the
+                    // state text is old by the time the outputs are read. ReadStatusIOMask
+                    // therefore asks the motor for a new one; the IO mask is read only when the
+                    // error list read left no error flag.
                     statusList = ReadStatusListe();
                     if (!ErrorMessage.ErrorFlag)
                         ioStatusMaskList = ReadStatusIOMask();
@@ -461,64 +460,29 @@
                 list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output8SelectionValue.Value());
             }
 
-            // The stored status byte is reused when a status read already succeeded, for example
-            // inside ReadFullState; otherwise it is read now.
-            if (!readStatusByte)
-            {
-                readStatusByte = motorCommands.GetStatus(motorAddress, out status);
-                if (SetError((IBaseCommands)motorCommands, new StackTrace(true)))
-                    return null;
-            }
-                // The conversion receives the raw IO mask, the eight selections in output order
-                // and the status byte; its result is also kept in ioStatusMaskList.
-                ioStatusMaskList = convertIOBitMaskToStatusArray(maskValue, list, status);
-            return ioStatusMaskList;
-        }
-
-        /// <summary>
-        /// Read Output Masks
-        /// </summary>
-        /// <returns></returns>
-        public bool[] ReadOutputMask()
-        {
-            ResetError();
-            motorCommands.Supportlog = Supportlog;
-            int maskValue = motorCommands.GetIO(motorAddress);
+            // The status byte is always read here, right after the IO mask. A byte stored by an
+            // earlier read may describe a state the motor has left since, and together with the
+            // new mask it would give output states that never existed.
+            readStatusByte = motorCommands.GetStatus(motorAddress, out status);
             if (SetError((IBaseCommands)motorCommands, new StackTrace(true)))
                 return null;
 
-            IList<int> list = new List<int>();
-            if (OutputSelection.getOutputSelectionAsString(motorSettingsController.MotorSetting.getCommissioningSettings().Output1SelectionValue) == null)
-            {
-                list.Add((int)OutputSelection.Ready.Value());
-                list.Add((int)OutputSelection.Running.Value());
-                list.Add((int)OutputSelection.Error.Value());
-                list.Add((int)OutputSelection.None.Value());
-                list.Add((int)OutputSelection.None.Value());
-                list.Add((int)OutputSelection.None.Value());
-                list.Add((int)OutputSelection.None.Value());
-                list.Add((int)OutputSelection.None.Value());
-            }
-            else
-            {
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output1SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output2SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output3SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output4SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output5SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output6SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output7SelectionValue.Value());
-                list.Add((int)motorSettingsController.MotorSetting.getCommissioningSettings().Output8SelectionValue.Value());
-            }
-
-            // Unlike ReadStatusIOMask, this always reads a fresh status byte.
-            readStatusByte = motorCommands.GetStatus(motorAddress, out status);
-            if (SetError((IBaseCommands)motorCommands, new StackTrace(true)))
-                return null;
-
-
+            // The conversion receives the raw IO mask, the eight selections in output order
+            // and the status byte; its result is also kept in ioStatusMaskList.
             ioStatusMaskList = convertIOBitMaskToStatusArray(maskValue, list, status);
             return ioStatusMaskList;
+        }
+
+        /// <summary>
+        /// Read Output Masks
+        /// </summary>
+        /// <returns>the output states, or null when a command failed</returns>
+        public bool[] ReadOutputMask()
+        {
+            // The output states come from the same IO mask, selections and status byte as in
+            // ReadStatusIOMask, so there is only one place that reads and combines them. Errors
+            // are reset and reported there as well.
+            return ReadStatusIOMask();
         }
 
         /// <summary>
